The pen manager repeats the same overlay steps in many handlers. Showing the SkyMouse and recording its type, closing it and then releasing the owner, resizing it by one step only when it is open, and starting continuous resizing all appear in several places, each with its own copy of the open check. The direction of continuous resizing is also implicit. A PageDown long press never sets it and depends on PageUp's release having reset it, so a PageDown hold that begins while PageUp is still held grows the overlay. I want each overlay operation written once, and every long press to resize in its own key's direction.

Today each page-key handler has the same shape. If `isShow` is true, it opens the matching setting panel through `buttonSettingControl`. Otherwise, inside an `else` block, it checks `SkyMouseFormManager.IsSkyMouseShown` and acts only when that is true. The two single clicks differ only in the last argument to `ChangeFormSize`, `false` for PageDown and `true` for PageUp. The two long presses differ in one line: `PageUpKeyLongPress` sets `isAdd = true` before `SetSkyMouseSizeTimer.Start()`, and `PageDownKeyLongPress` starts the timer without touching `isAdd`.

That missing assignment is the awkward part. The comment in `PageDownKeyLongPress` says so outright: each tick uses whatever `isAdd` holds, which is false at startup and after `PageUpKeyLongUp`. The PageDown press is correct only because `PageUpKeyLongUp` resets the flag. So the shrink direction lives in another key's release handler rather than in the key that shrinks.

Take a primary screen 1080 pixels high, so `SkyMouseFormSize` is 10. Suppose the user starts a PageUp long press with an overlay open, so `isAdd` becomes true and the timer runs. If a PageDown long press begins before PageUp is released, the current code starts the timer again with `isAdd` still true, and every 100 ms tick calls `ChangeFormSize(skyMouseIndex, 10, true)`. Holding the shrink key grows the overlay. If the host drops a PageUp release, the flag also stays true until the next PageUp release. One way this could happen is an ownership check on the caller's side that probably turns away key events from a pen that no longer owns the overlay.

The motion handlers repeat a different pair of steps. `MotionSingleClick` and `MotionLongPressDown` both call `SkyMouseFormManager.Show(bluetoothAddress, (int)skyMouseStatus)` and then store the same cast in `skyMouseIndex`. The index must always follow a show, because the page keys and the size timer resize whatever `skyMouseIndex` names. Closing is duplicated too. `MotionSingleClick`, `MotionLongPressUp` and `CloseFormTimer_Tick` each call `SkyMouseFormManager.Close(...)` and then `AllFormClose()`, which re-enables buttons and motions and sets the owner back to 0.

I plan to add a small private region of overlay operations just after `AllFormClose`. `ShowSkyMouse` shows a type for a pen and records it in `skyMouseIndex`. `CloseSkyMouse` closes with the given argument and then calls `AllFormClose`. `ChangeSkyMouseSize` returns early when no overlay is open and otherwise resizes by one `SkyMouseFormSize` step in the direction it is given. `StartSkyMouseResize` also returns when nothing is shown, and otherwise sets `isAdd` from its argument and starts the size timer. The argument that `CloseSkyMouse` passes to `Close` keeps a neutral name. Only the long-press release passes true, next to the "効果を確定する" summary, so it probably means the effect is confirmed. I would rather not build a name on that guess.

With those helpers, each handler handles the `isShow` case first and returns, and then makes one call. `PageDownKeySingleClick` calls `ChangeSkyMouseSize(false)`, `PageUpKeySingleClick` calls `ChangeSkyMouseSize(true)`, and the long presses call `StartSkyMouseResize(false)` and `StartSkyMouseResize(true)`. Every press now states its own direction, so `PageUpKeyLongUp` no longer needs to reset `isAdd`. It only stops the timer, like `PageDownKeyLongUp`. The only thing that reads `isAdd` is the size tick, and that tick runs only after `StartSkyMouseResize`, which has just set the flag. A stale value can no longer reach a tick.

The code suggests another option: keep `isAdd` implicit and add `isAdd = false` to `PageDownKeyLongPress`. That fixes the direction but leaves four copies of the open check, two copies of the show pair and three of the close pair. I also considered one dispatcher that takes the `isShow` flag, a setting-panel delegate and an overlay delegate. It would remove the repeated `if (isShow)` as well, but every handler would become a pair of lambdas. It would also have to assume how the `Show...KeyControl` methods return. The early return keeps those calls exactly as they are now and still flattens the `else` nesting.

I leave `MotionDoubleClickAndTipUp` alone. Its `Close(false)` is not followed by `AllFormClose`, because it closes only to reopen at once under the same owner, and `CloseSkyMouse` would release the owner. Its show is mixed with the Air branch, which sets a system cursor instead of showing a form but still stores the index. `Disconnect` also stays as it is. It closes only when an overlay is shown and calls `AllFormClose` on both branches, so it does not match the unconditional close in `CloseSkyMouse`. `SetSkyMouseSizeTimer_Tick` keeps its direct `ChangeFormSize` call with `isAdd` and has no open check. Adding one would change what a tick does if the overlay closes while a key is held.

The close paths behave exactly as before. A single click on an open overlay still runs `Close(false)` and then `AllFormClose`. The long-press release still runs `Close(true)` and then `AllFormClose`, and the background `SetButtonSetting` task after it is unchanged. The close timer's tick still closes with false, releases the owner and flags, and then stops itself, in the same order. `MotionLongPressDown` still takes ownership unconditionally and still cancels the pending close when an overlay is already shown. Only its else branch now goes through `ShowSkyMouse`. In `MotionSingleClick`, ownership is still assigned before the show, because the owner assignment stays in the handler and the helper does only the show and the index.

The single clicks keep their behaviour. With the 1080-pixel example, a PageDown click on an open overlay calls `ChangeFormSize(skyMouseIndex, 10, false)` now and later, and with no overlay both versions do nothing. A long press with no overlay open still starts nothing. The one-step comment about 1% of the screen height moves into `ChangeSkyMouseSize`, where the step is taken. The comment in `PageDownKeyLongPress` that says `isAdd` is not set would become false, so I replace it. The comment in `PageUpKeyLongUp` about resetting the direction goes, and the release now has the same comment as `PageDownKeyLongUp`.

A caller notices only one difference. A PageDown long press that starts while the flag is still true now shrinks instead of growing. That happens while a PageUp long press is still running, or after a PageUp release never arrived. In the first case, with a step of 10, the current code grows the overlay by 10 each tick and the new code shrinks it by 10 each tick. A PageUp long press grows in every case, as before. Releasing either key still stops the timer, so releasing one key while holding the other stops resizing, as it does now.

All public signatures stay the same, so the host's calls to the page-key, motion, `Disconnect` and `AllFormClose` methods compile and behave as described. The static helpers and `CurrentBluetoothAddress` are untouched, so the overlay manager's call to `SetButtonUseStatus(false)` and the dialog that reads the current owner are not affected.

A test should check the single clicks: a resize of one `SkyMouseFormSize` step in the correct direction when an overlay is shown, and no call otherwise. It should check that each long press ticks in its own direction whatever order the presses come in, including PageDown after an unreleased PageUp. It should also check that every close path through `CloseSkyMouse` leaves `CurrentBluetoothAddress` at 0 with buttons and motions re-enabled, and that `skyMouseIndex` follows the type passed to a single click or to a long press that opens a new overlay.

@@ -223,6 +223,55 @@
         }
         #endregion
 
+        #region SkyMouse操作
+
+        /// <summary>
+        /// SkyMouseを表示し、表示した種類を記録する。
+        /// </summary>
+        private void ShowSkyMouse(ulong bluetoothAddress, int index)
+        {
+            // The index is recorded with every show so that later page-key resizes target the
+            // type that is on screen.
+            SkyMouseFormManager.Show(bluetoothAddress, index);
+            skyMouseIndex = index;
+        }
+
+        /// <summary>
+        /// SkyMouseを閉じ、モーションとボタンの使用可否フラグと所持者を解放する。
+        /// </summary>
+        private void CloseSkyMouse(bool closeOption)
+        {
+            // closeOption is handed to Close unchanged; only the long-press release passes true.
+            SkyMouseFormManager.Close(closeOption);
+            AllFormClose();
+        }
+
+        /// <summary>
+        /// SkyMouseが表示されている場合、サイズを1段階変更する。
+        /// </summary>
+        private void ChangeSkyMouseSize(bool grow)
+        {
+            if (!SkyMouseFormManager.IsSkyMouseShown) return;
+
+            // One step is SkyMouseFormSize, which is 1% of the primary screen height truncated
+            // to an int. For example, a height of 1080 gives 10.
+            SkyMouseFormManager.ChangeFormSize(skyMouseIndex, SkyMouseFormSize, grow);
+        }
+
+        /// <summary>
+        /// SkyMouseが表示されている場合、指定した方向への連続サイズ変更を開始する。
+        /// </summary>
+        private void StartSkyMouseResize(bool grow)
+        {
+            if (!SkyMouseFormManager.IsSkyMouseShown) return;
+
+            // The direction is set before the timer starts, so the first 100 ms tick already
+            // resizes the overlay the way the held key asks for.
+            isAdd = grow;
+            SetSkyMouseSizeTimer.Start();
+        }
+        #endregion
+
         #region ボタンマッピング
 
         /// <summary>
@@ -255,16 +304,11 @@
             if (isShow)
             {
                 buttonSettingControl.ShowPageDownKeyControl(bluetoothAddress);
-            }
-            else
-            {
-                if (SkyMouseFormManager.IsSkyMouseShown)
-                {
-                    // Shrinks by one step of SkyMouseFormSize, which is 1% of the primary screen
-                    // height truncated to an int. For example, a height of 1080 gives 10.
-                    SkyMouseFormManager.ChangeFormSize(skyMouseIndex, SkyMouseFormSize, false);
-                }
-            }
+                return;
+            }
+
+            // Shrinks by one step when an overlay is open.
+            ChangeSkyMouseSize(false);
         }
 
 
@@ -276,16 +320,12 @@
             if (isShow)
             {
                 buttonSettingControl.ShowPageDownKeyControl(bluetoothAddress);
-            }
-            else
-            {
-                if (SkyMouseFormManager.IsSkyMouseShown)
-                {
-                    // isAdd is not set here, so each tick uses its current value, which is false
-                    // initially and after PageUpKeyLongUp.
-                    SetSkyMouseSizeTimer.Start();
-                }
-            }
+                return;
+            }
+
+            // The direction is given explicitly, so the press shrinks whatever an earlier key
+            // left in isAdd.
+            StartSkyMouseResize(false);
         }
 
         /// <summary>
@@ -306,16 +346,11 @@
             if (isShow)
             {
                 buttonSettingControl.ShowPageUpKeyControl(bluetoothAddress);
-            }
-            else
-            {
-                if (SkyMouseFormManager.IsSkyMouseShown)
-                {
-                    // Grows by one SkyMouseFormSize step on the overlay type last recorded in
-                    // skyMouseIndex.
-                    SkyMouseFormManager.ChangeFormSize(skyMouseIndex, SkyMouseFormSize, true);
-                }
-            }
+                return;
+            }
+
+            // Grows by one step on the overlay type last recorded in skyMouseIndex.
+            ChangeSkyMouseSize(true);
         }
 
 
@@ -329,17 +364,10 @@
             if (isShow)
             {
                 buttonSettingControl.ShowPageUpKeyControl(bluetoothAddress);
-            }
-            else
-            {
-                if (SkyMouseFormManager.IsSkyMouseShown)
-                {
-                    // The direction is set before the timer starts, so the first 100 ms tick
-                    // already grows the overlay.
-                    isAdd = true;
-                    SetSkyMouseSizeTimer.Start();
-                }
-            }
+                return;
+            }
+
+            StartSkyMouseResize(true);
         }
 
         /// <summary>
@@ -347,9 +375,7 @@
         /// </summary>
         public void PageUpKeyLongUp()
         {
-            // The direction is reset so that a later PageDown long press shrinks rather than
-            // grows.
-            isAdd = false;
+            // Stopping the timer ends continuous resizing; the size reached so far is kept.
             SetSkyMouseSizeTimer.Stop();
         }
         #endregion
@@ -372,15 +398,12 @@
                 // becomes the owner and the given type is shown.
                 if (SkyMouseFormManager.IsSkyMouseShown)
                 {
-                    SkyMouseFormManager.Close(false);
-                    AllFormClose();
+                    CloseSkyMouse(false);
                 }
                 else
                 {
                     CurrentBluetoothAddress = bluetoothAddress;
-                    SkyMouseFormManager.Show(bluetoothAddress, (int)skyMouseStatus);
-                    // The index is recorded so that later page-key resizes target the shown type.
-                    skyMouseIndex = (int)skyMouseStatus;
+                    ShowSkyMouse(bluetoothAddress, (int)skyMouseStatus);
                 }
             }
         }
@@ -454,8 +477,7 @@
                 }
                 else
                 {
-                    SkyMouseFormManager.Show(bluetoothAddress, (int)skyMouseStatus);
-                    skyMouseIndex = (int)skyMouseStatus;
+                    ShowSkyMouse(bluetoothAddress, (int)skyMouseStatus);
                 }
             }
         }
@@ -471,8 +493,7 @@
             }
             // Closes with true, whereas the other close paths pass false, and then releases
             // ownership and flags.
-            SkyMouseFormManager.Close(true);
-            AllFormClose();
+            CloseSkyMouse(true);
 
             // For every type except Air, the preference re-save runs on a thread-pool task, so
             // this handler returns without waiting for it.
@@ -504,8 +525,7 @@
         {
             // The timer stops itself after closing and releasing, so each Start yields a single
             // close.
-            SkyMouseFormManager.Close(false);
-            AllFormClose();
+            CloseSkyMouse(false);
             CloseFormTimer.Stop();
         }
         #endregion
